A chat's parsed message list only follows its raw text in one narrow case: when each new text is the previous one plus exactly one line. If two or more lines arrive in one update, every line but the last is lost. If a text ends up with no new non-empty line, for example after a trailing newline, the last message is repeated. If earlier lines are edited or removed, stale messages stay in the list. The message list should match the parsed text after every change. It should still grow in place when lines are only added, because views hold on to it.

Today, when Contenu changes, the setter raises PropertyChanging, stores the value, raises PropertyChanged and then calls OnContenuChanged with no arguments. On the first call the collection is null. It gets filled with every non-empty line of the text, split on Environment.NewLine. On later calls the text is split again, only the last non-empty line is kept, and that line is turned into a ChatMessage and added. The method never knows what the text was before, so it cannot tell what actually changed. It assumes one new line per update, and the comment above that branch says messages are skipped or repeated when that assumption fails.

Some concrete cases show the problem. Suppose the previous text is "a" and the new text is "a\r\nb\r\nc" on Windows. The split gives a, b and c, the last one is c, and the collection ends up as a, c. The b message is lost. Now suppose the previous text is "a" and the new text is "a\r\n". The split with empty entries removed gives only a, so a is appended again and the list reads a, a. If the previous text is "a\r\nb" and the new text is "x", the list becomes a, b, x. Yet the text holds only one message.

What I want is for the collection to reflect the parsed text after every change, while keeping what makes the incremental path useful. The same instance should grow by Add calls, so a bound view sees plain additions instead of a reset. To do that, OnContenuChanged needs the previous text. I capture the field into a local just before it is overwritten, after PropertyChanging has fired, and pass it in. Now the old and new texts can be cut into lines the same way and compared. If the new lines begin with all the old lines, in order and with ordinal equality, every line after them is appended. Otherwise the collection is cleared and refilled from the new lines.

I compare line arrays and not raw text prefixes on purpose. A check that the new text starts with the old one goes wrong when the last old line is extended. Take "a\r\nb" becoming "a\r\nbc\r\nd". The raw text prefix matches, but the message b has become bc. Comparing lines catches this: the old lines are a and b, the new ones are a, bc and d, so the prefix fails and the list is rebuilt as a, bc, d. To make sure both texts are cut identically, the splitting moves into one small private static helper that both paths call.

For the rebuild I clear and refill the existing instance rather than assigning a new collection. The field comment promises that the same instance is kept. The ContenuDétails getter hands out the live collection, and views probably hold that reference. Swapping the instance would leave them watching a dead list, and no event would announce the swap. MTObservableCollection probably derives from ObservableCollection, so Clear should be available next to the Add the file already uses. That still has to be checked, but a collection that raises change notifications almost certainly supports it.

Several edge cases matter. On the first change the old text is null and the collection is null, so the initial branch runs as before, now over the shared split result. A previous text that holds only newlines gives an empty old-line array. The prefix check then passes trivially and every new line is appended, which is right. A new text with no new line, such as a trailing newline, appends nothing instead of repeating the last message. Setting Contenu to null still throws in the helper's split, after both events and with the field already null. So the doc comment on OnContenuChanged stays accurate. If a later change follows such a failed null assignment, the old text passed in is null while the collection still holds messages. I send that case to the rebuild path, so the list matches the new text again.

With the new lines, the earlier examples come out right. Going from "a" to "a\r\nb\r\nc", the old lines are a and the new lines are a, b and c. The prefix matches, so b and then c are appended and the list reads a, b, c. Going from "a\r\nb" to "x" fails the prefix check, so the list is cleared and becomes just x. The common case of one line added per update still appends exactly that line through a single Add, just as it does now.

Some comments have to follow the behaviour. The header comment says later changes add only the last line. The field comment says the collection only grows. The getter's comment mentions only later appends. The comment in the setter says the collection is built or extended. Each of these now also needs to cover the in-place rebuild. The ContenuDétails getter itself, the event order in the setter and the null exception all stay as they are. The only change a caller notices is that the messages now match the text in the multi-line, no-new-line and edited-history cases.

I am not turning this into an option or a mode flag. The one-line-only behaviour gives no result anyone could rely on, since it silently loses or duplicates messages. A caller that really adds one line at a time sees exactly the same Add notifications as before.

A test should cover a few cases. It should set a first text and then a text with two extra lines, and check that both arrive. It should add a trailing newline and check that the count does not change. It should replace the text with unrelated content and check that the list is rebuilt, while a reference taken before the change is still the same object. It should extend the last line and check that the list is rebuilt rather than appended to. It should set null after a value and check that the exception still happens. Each test should use Environment.NewLine, so it holds on any platform.

@@ -4,7 +4,8 @@
  * setter compares the new value with the stored one. Only when they differ does it raise
  * PropertyChanging, store the value, then raise PropertyChanged, so listeners see the old value
  * first and the new one after. In the chat class, a change to Contenu also updates the message
- * collection: the first change parses every line, and later changes add only the last line.
+ * collection: the first change parses every line; a later change that keeps every earlier line
+ * and adds new ones appends just the new ones, and any other change rebuilds the collection.
  */
 namespace SolveDex.SolveDexService
 {
@@ -257,8 +258,8 @@
         private string _ChatUser;
         private string _Contenu;
         /// <summary>
-        /// Stays null until Contenu first changes. After that, the same instance is kept and only
-        /// grows.
+        /// Stays null until Contenu first changes. After that, the same instance is kept: it grows
+        /// when Contenu gains lines, and is cleared and refilled when earlier lines change.
         /// </summary>
         private MTObservableCollection<ChatMessage> _ContenuDétails;
         private DateTime? _DateMaj;
@@ -351,11 +352,13 @@
                 if ((this._Contenu != value))
                 {
                     this.RaisePropertyChanging(nameof(Contenu));
+                    string ancienContenu = this._Contenu;
                     this._Contenu = value;
                     this.RaisePropertyChanged(nameof(Contenu));
                     // Runs after PropertyChanged, so Contenu listeners are notified before the
-                    // message collection is built or extended.
-                    OnContenuChanged();
+                    // message collection is built, extended or rebuilt. The previous text is
+                    // passed along so only the lines it did not already hold are appended.
+                    OnContenuChanged(ancienContenu);
                 }
             }
         }
@@ -364,38 +367,59 @@
         /// Contenu is split without a null check. Setting it to null after a non-null value
         /// therefore throws here, after both events have fired and the field already holds null.
         /// </summary>
-        private void OnContenuChanged()
-        {
+        private void OnContenuChanged(string ancienContenu)
+        {
+            string[] lignes = DécouperLignes(this.Contenu);
             if (this._ContenuDétails == null)
             {
-                // Splits on Environment.NewLine and drops empty entries. On Windows, "a\r\n\r\nb"
-                // gives two messages, "a" and "b". A text joined only with "\n" stays a single
-                // message there.
-                this._ContenuDétails = this.Contenu
-                    .Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries)
+                // On Windows, "a\r\n\r\nb" gives two messages, "a" and "b". A text joined only
+                // with "\n" stays a single message there.
+                this._ContenuDétails = lignes
                     .Select(s => s.ToChatMessage())
                     .ToMTObservableCollection();
-            }
-            else
-            {
-                // After the first assignment only the last non-empty line is appended. Each new
-                // Contenu is therefore expected to be the previous text plus one more line, or
-                // messages are skipped or repeated. Nothing is appended if the new text has no
-                // non-empty line.
-                string dernièreLigne = this.Contenu
-                    .Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries)
-                    .LastOrDefault();
-                if (dernièreLigne != null)
-                {
-                    this._ContenuDétails.Add(dernièreLigne.ToChatMessage());
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns the live collection rather than a copy, so later appends are visible through an
-        /// earlier reference. It is null before the first change to Contenu, and no event announces
-        /// its creation.
+                return;
+            }
+
+            // When the new text still starts with every line of the previous one, in the same
+            // order, only the lines after them are appended. Several lines added at once all
+            // arrive, and a change that brings no new line appends nothing.
+            if (ancienContenu != null)
+            {
+                string[] anciennesLignes = DécouperLignes(ancienContenu);
+                if (lignes.Length >= anciennesLignes.Length
+                    && lignes.Take(anciennesLignes.Length).SequenceEqual(anciennesLignes))
+                {
+                    foreach (string ligne in lignes.Skip(anciennesLignes.Length))
+                    {
+                        this._ContenuDétails.Add(ligne.ToChatMessage());
+                    }
+                    return;
+                }
+            }
+
+            // Any other change, such as an edited or removed line or a text that follows a failed
+            // change to null, rebuilds the messages in the same instance, so references already
+            // handed out stay live.
+            this._ContenuDétails.Clear();
+            foreach (string ligne in lignes)
+            {
+                this._ContenuDétails.Add(ligne.ToChatMessage());
+            }
+        }
+
+        /// <summary>
+        /// Splits on Environment.NewLine and drops empty entries. The new and the previous text
+        /// are both cut this way so their lines can be compared.
+        /// </summary>
+        private static string[] DécouperLignes(string texte)
+        {
+            return texte.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Returns the live collection rather than a copy, so later appends and rebuilds are visible
+        /// through an earlier reference. It is null before the first change to Contenu, and no event
+        /// announces its creation.
         /// </summary>
         public MTObservableCollection<ChatMessage> ContenuDétails => this._ContenuDétails;
     }
